On the currency bar, Honor, Flag, Gold, Ruby, Dia and DragonScale counts that go above their cap are always shown as a plus sign and the cap. A player holding more than the cap cannot read the real amount, and spending or earning above it changes nothing on the bar. We want an option on the panel, settable per prefab, that makes these six rows show the full held amount instead. It should be off by default, and with it off every text must stay exactly as it is today.

Six currency rows on this panel follow the same rule today. Each one formats the held count through NUtil.GetMoneyString, compares the count with its constant in NConstantsCS.WealthDefine, and when the count is greater it overwrites the text with a plus sign and the cap. Nothing on the panel can switch that off, so once a count passes the cap the real figure is built and then thrown away.

The loss is easy to see with numbers. Suppose GOLD_CNT_MAX were 1000. With 1500 gold held, firstGoldMax is true and the row gets a plus sign followed by 1000 as GetMoneyString formats it. Spend 300 and the count is 1200, still above the cap, and the text is identical. The player has paid for something and the bar shows no sign of it. A cap notation is reasonable where a label is narrow, but a screen with room for the number should be able to ask for it.

What I want is a choice per panel, so a public bool field suits best. The layout setting m_LindeCnt is already a public field with a default in its declaration, and a serialized bool beside it can be ticked on a prefab in the inspector in the same way. I call it m_ShowCountOverCap and default it to false. Prefabs saved before the field exists carry no value for it, so they should pick up the false from the declaration and keep the capped texts.

The smallest way to honour the field would be to add a test of it to each of the six comparisons. I decide against that. The option would then be spelled out six times, and a row added later by copying a neighbour could easily miss it. The six blocks differ only in which count they read, which cap they compare with and how the cap is written, so the decision between cap and held amount belongs in one private method, GetWealthCountString, which every capped row calls.

There is one difference between the rows that I must not smooth over. Honor and Flag put the cap constant straight into the text with string.Format, without GetMoneyString, while Gold, Ruby, Dia and DragonScale run the cap through GetMoneyString first. If the shared method formatted the cap itself, either two rows or four would change their text even with the option off. So each row prepares its own cap text and hands it over, and the method only prefixes the plus sign. The comment in the Honor block keeps recording this, since otherwise the difference looks like an accident that someone will tidy away.

I also leave the comparisons in the rows rather than passing the caps in as numbers. The present code compares userInst.Honor and the others directly with their constants, and those expressions stay as they are. Honor and Flag give no evidence here of how their constants are typed, because they are only compared and formatted, whereas the other four are already passed to NEncoder.LongToStr. Passing a bool and a string into the method means I assume nothing new about any of them. The count itself goes in as a long, which each block already has in a local variable.

With the same assumed cap of 1000 and the option off, 1500 gold gives isOverCap true, the method takes its first branch, and the text is the plus sign and the formatted 1000, just as now. With the option on, the first branch is skipped and the method returns GetMoneyString of 1500. After spending 300 the row reads the formatted 1200, so the purchase shows up. Honor behaves alike, except that with the option off its cap appears as the bare constant.

The boundary does not move. The comparison is strictly greater than, so exactly 1000 held against a cap of 1000 is not over it, and the row shows the formatted 1000 without a plus sign whichever way the option is set. Anything below the cap is also unaffected by the option. Only counts strictly above a cap can ever look different, and only on a panel where someone has switched the field on.

Timing needs a word in the field's comment. Setting a plain field does not rewrite labels, so a script that flips it at run time sees the new form at the next UpdatePanelTopMenu. I considered a property whose setter refreshes at once, but the session code already calls UpdatePanelTopMenu on the current panel in several places, and anyone who wants the change immediately can make that same call. For the main use, a value saved on the prefab, the field is in place before any text is filled.

Compatibility looks safe. No existing member changes its name or signature, and the new method is private, so the daily panel that derives from this class merely inherits one more inspector setting. The cap text is now prepared even when the count is under the cap, while the held amount is no longer formatted when the capped form is shown. Both are small string operations, so I see no cost worth guarding against.

The one risk I cannot settle from the code is label width. A full amount is probably longer than the plus sign and cap in many cases, and whether a given prefab has space for it has to be checked in the editor before the option is ticked there. That is a further reason for the default to be off and for the choice to sit with the panel instead of being global.

Tests should pin the texts with the option off first: for each of the six rows, a count one above the cap gives the plus form, with Honor and Flag showing the unformatted constant and the other four the formatted one. Then the same counts with the option on should give the formatted held amount and no plus sign. A count equal to the cap should read the same in both settings. Finally, flipping the field and calling UpdatePanelTopMenu should change an over-cap row from one form to the other and back.

@@ -82,6 +82,11 @@
 	/// rows whatever this holds.
 	/// </summary>
 	public int m_LindeCnt = 5;
+	/// <summary>
+	/// When true, counts above their cap are shown in full instead of as a plus sign and the cap.
+	/// Texts already on screen follow a change at the next UpdatePanelTopMenu.
+	/// </summary>
+	public bool m_ShowCountOverCap = false;
 	/// <summary>
 	/// Indexed by the integer value of NManagerBase.NTopMenu, so its order must match that enum. It
 	/// has 17 entries: index 0 gives no rows, and a menu value of 17 or more also falls back to
@@ -589,17 +594,12 @@
 		if(null != m_Honor)
 		{
 			long honorPoint = userInst.Honor; 
-			string honorPointString = NUtil.GetMoneyString(NEncoder.LongToStr(honorPoint));
-			// Counts above a cap show as a plus sign followed by the cap. Honor and Flag print the
-			// cap unformatted, while Gold, Ruby, Dia and DragonScale pass it through
-			// GetMoneyString.
 			bool honorMax = userInst.Honor > NConstantsCS.WealthDefine.HONOR_CNT_MAX;
-			if(honorMax)
-			{
-				honorPointString = string.Format("+{0}", NConstantsCS.WealthDefine.HONOR_CNT_MAX );
-			}
-
-			m_Honor.UpdateGui(honorPointString);
+			// Honor and Flag hand over the cap unformatted, while Gold, Ruby, Dia and DragonScale
+			// pass it through GetMoneyString.
+			string honorCapString = string.Format("{0}", NConstantsCS.WealthDefine.HONOR_CNT_MAX);
+
+			m_Honor.UpdateGui(GetWealthCountString(honorPoint, honorMax, honorCapString));
 		}
 
 
@@ -607,14 +607,10 @@
 		if(null != m_Flag)
 		{
 			long flagPoint = userInst.Flag; 
-			string flagPointString = NUtil.GetMoneyString(NEncoder.LongToStr(flagPoint));
 			bool flagMax = userInst.Flag > NConstantsCS.WealthDefine.FLAG_CNT_MAX;
-			if(flagMax)
-			{
-				flagPointString = string.Format("+{0}",  NConstantsCS.WealthDefine.FLAG_CNT_MAX);
-			}
-
-			m_Flag.UpdateGui(flagPointString);
+			string flagCapString = string.Format("{0}", NConstantsCS.WealthDefine.FLAG_CNT_MAX);
+
+			m_Flag.UpdateGui(GetWealthCountString(flagPoint, flagMax, flagCapString));
 		}
 
 		// Guild Gold
@@ -636,16 +632,10 @@
 		if( null != m_Gold )
 		{
 			long firstGold = userInst.Gold; 
-			string firstGoldString = NUtil.GetMoneyString(NEncoder.LongToStr(firstGold));
 			bool firstGoldMax = userInst.Gold > NConstantsCS.WealthDefine.GOLD_CNT_MAX;
-			if(firstGoldMax)
-			{
-				// Example: if GOLD_CNT_MAX were 1000 and 1500 gold were held, the text would be a
-				// plus sign followed by 1000 as GetMoneyString formats it.
-				firstGoldString = string.Format("+{0}", NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.GOLD_CNT_MAX))); 
-			}
-
-			m_Gold.UpdateGui(firstGoldString);
+			string firstGoldCapString = NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.GOLD_CNT_MAX));
+
+			m_Gold.UpdateGui(GetWealthCountString(firstGold, firstGoldMax, firstGoldCapString));
 		}
 
 
@@ -653,42 +643,30 @@
 		if(null != m_Ruby)
 		{
 			long rubyCnt = userInst.Ruby; 
-			string rubyString = NUtil.GetMoneyString(NEncoder.LongToStr(rubyCnt));
 			bool rubyMax = userInst.Ruby > NConstantsCS.WealthDefine.RUBY_CNT_MAX;
-			if(rubyMax)
-			{
-				rubyString = string.Format("+{0}",  NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.RUBY_CNT_MAX)));
-			}
-
-			m_Ruby.UpdateGui(rubyString);
+			string rubyCapString = NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.RUBY_CNT_MAX));
+
+			m_Ruby.UpdateGui(GetWealthCountString(rubyCnt, rubyMax, rubyCapString));
 		}
 
 		// Dia
 		if(null != m_Dia)
 		{
 			long diaCnt = userInst.Diamond; 
-			string diaString = NUtil.GetMoneyString(NEncoder.LongToStr(diaCnt));
 			bool diaMax = userInst.Diamond > NConstantsCS.WealthDefine.DIA_CNT_MAX;
-			if(diaMax)
-			{
-				diaString = string.Format("+{0}", NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.DIA_CNT_MAX)));
-			}
-
-			m_Dia.UpdateGui(diaString);
+			string diaCapString = NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.DIA_CNT_MAX));
+
+			m_Dia.UpdateGui(GetWealthCountString(diaCnt, diaMax, diaCapString));
 		}
 
 		// DragonScale
 		if(null != m_DragonScale)
 		{
 			long DragonScaleCnt = userInst.Scales; 
-			string DragonScaleString = NUtil.GetMoneyString(NEncoder.LongToStr(DragonScaleCnt));
 			bool DragonScaleMax = userInst.Scales > NConstantsCS.WealthDefine.SCALES_CNT_MAX;
-			if(DragonScaleMax)
-			{
-				DragonScaleString = string.Format("+{0}", NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.SCALES_CNT_MAX)));
-			}
-
-			m_DragonScale.UpdateGui(DragonScaleString);
+			string DragonScaleCapString = NUtil.GetMoneyString(NEncoder.LongToStr(NConstantsCS.WealthDefine.SCALES_CNT_MAX));
+
+			m_DragonScale.UpdateGui(GetWealthCountString(DragonScaleCnt, DragonScaleMax, DragonScaleCapString));
 		}
 
 
@@ -700,6 +678,20 @@
 
 			m_LightKey.UpdateGui(lightKeyCnt);
 		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private string GetWealthCountString( long count, bool isOverCap, string capString )
+	{
+		// Counts above a cap show as a plus sign followed by the cap, unless m_ShowCountOverCap
+		// asks for the held amount. Example: with a cap of 1000 and 1500 held, the text is a plus
+		// sign followed by capString, or 1500 as GetMoneyString formats it when the option is set.
+		if( isOverCap && !m_ShowCountOverCap )
+		{
+			return string.Format("+{0}", capString);
+		}
+
+		return NUtil.GetMoneyString(NEncoder.LongToStr(count));
 	}
 
 	//--------------------------------------------------------------------------------------------------
